The offshore wind farm installation dialog binds two value boxes to properties looked up by text key, and nothing checks that either property was found. If one is missing, opening the dialog should fail with an error naming that property, so the mismatch can be traced at once.

InitializeQValueControls takes the installation's Properties and assigns properties["DistanceToOperationsBase"] and properties["WeatherDowntimePercentage"] straight to the QValue of two text boxes. The keys are plain strings, so the compiler cannot tell when one no longer matches the collection. If the lookup yields null, that null goes into the control with nothing said here about which key was at fault. What the control then does is probably either an unbound box or a failure somewhere inside it, and neither points back to the key.

I want the check right where the keys are used, before either box is bound. Putting it in the property collection would reach other users of that collection, who may rely on a quiet null. A small private helper that takes the collection and a key is enough. It casts the result to object, so it is a plain reference comparison and I need not rely on any equality operator of the property type. Each key now serves both the check and the binding, so I hold it in a local constant; otherwise a typo could creep into only one of the two uses.

With both properties present, the same two values reach the same two boxes as today. If "WeatherDowntimePercentage" yields null, the present code assigns null to qvaltxtWeatherDowntime.QValue; the new code throws an InvalidOperationException reading "The offshore wind farm installation has no property named 'WeatherDowntimePercentage'." If both are missing, the distance key is reported first. A collection that itself throws on an unknown key would still raise its own exception, so the indexer's behaviour has to be checked.

The caller would notice one difference: QInputSheetWindFarmOffshore constructs this dialog, and the exception would reach it from there. I leave the vessels alone, because a missing vessel may be legitimate. A test should pin the exception type and the key in its message for each missing property, and that a complete installation still binds both boxes.

@@ -86,8 +86,15 @@
 			// the installation's property collection.
 			QProperties properties = windFarmInstallation.Properties;
 
-			qvaltxtDistanceToOperationsBase.QValue = properties["DistanceToOperationsBase"];
-			qvaltxtWeatherDowntime.QValue = properties["WeatherDowntimePercentage"];
+			const string distanceKey = "DistanceToOperationsBase";
+			const string weatherDowntimeKey = "WeatherDowntimePercentage";
+
+			// Check both keys before binding, so that a mismatch is reported by name.
+			CheckPropertyExists(properties, distanceKey);
+			CheckPropertyExists(properties, weatherDowntimeKey);
+
+			qvaltxtDistanceToOperationsBase.QValue = properties[distanceKey];
+			qvaltxtWeatherDowntime.QValue = properties[weatherDowntimeKey];
 
 			// Vessel controls
 			wivBarge.Component = windFarmInstallation.GetVessel(WindFarmOffshoreInstallationSubComponent.Barge);
@@ -101,6 +108,20 @@
 			wivTrench.Component = windFarmInstallation.GetVessel(WindFarmOffshoreInstallationSubComponent.Trench);
 			wivRockInstall.Component = windFarmInstallation.GetVessel(WindFarmOffshoreInstallationSubComponent.RockInstall);
 			wivSurvey.Component = windFarmInstallation.GetVessel(WindFarmOffshoreInstallationSubComponent.Survey);
+		}
+
+		/// <summary>
+		/// Throws an exception naming the key when the installation has no property for it.
+		/// </summary>
+		/// <param name="properties">The installation's properties.</param>
+		/// <param name="key">The key that a value control is about to be bound with.</param>
+		private static void CheckPropertyExists(QProperties properties, string key)
+		{
+			if ((object)properties[key] == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The offshore wind farm installation has no property named '{0}'.", key));
+			}
 		}
 
 		/// <summary>
